The aspect sink applies its before, interrupt and after handlers only to synchronous calls. A call made asynchronously, for example through a delegate's BeginInvoke on a proxied object, goes straight to the next sink. It is not logged and cannot be interrupted, so the same method acts differently depending on how it is called. Subclasses should be able to opt in so that asynchronous calls get the same treatment: the before handler first, an interrupt that can stop the call, and the after handler once the reply arrives. Existing subclasses that do not opt in should behave exactly as they do today.

Today `SyncProcessMessage` looks up the upper-cased method name in the three dictionaries. It runs the before handler. If the interrupt handler returns true, it returns `new ReturnMessage(null, callMsg)`. Otherwise it calls the next sink and hands the reply to the after handler. `AsyncProcessMessage` is one line that forwards to `nextSink.AsyncProcessMessage(msg, replySink)`, and the header comment says so openly: asynchronous calls bypass every handler. That is the gap. A subclass like the logging sink registers handlers for named methods, and they silently do nothing when the same method is reached asynchronously.

I don't want to change what existing subclasses see. Some may depend on asynchronous calls going through untouched, for instance because their handlers assume they run on the caller's thread. So I make the feature opt-in through a protected virtual bool property that defaults to false. A constructor flag is the other option the code suggests, but the constructor already carries three lists and is called by every subclass. A virtual property changes no signature, and it is read per call rather than during construction. That matters because the base constructor runs the AddAll methods before the subclass body, and the same timing trap would apply to any flag the subclass tried to set there.

When the property is true and the message is an `IMethodCallMessage`, the async path mirrors the sync one. It computes the same `ToUpper` key, so subclasses that register with `ToUpper` keep matching. The before handler runs on the calling thread before dispatch. The interrupt handler receives `msg`, exactly as in the sync path. When it returns true, the call never reaches the next sink. The reply sink, if there is one, gets a `ReturnMessage(null, callMsg)`, the same message a synchronous caller would receive, and the method returns null as its `IMessageCtrl`. Otherwise, if an after handler is registered, I wrap the reply sink in a small private sink. Its `SyncProcessMessage` calls the after handler with `msg as IMethodReturnMessage`, the same cast as the sync path, and then forwards the reply. Its `AsyncProcessMessage` and `NextSink` simply pass through.

A one-way call comes with a null reply sink, and then I don't wrap anything. Putting a non-null sink in its place could change how the lower sinks treat the call, and there is no reply to observe anyway. So the after handler is skipped for such calls, and I say so in a comment. Non-method messages and the default `false` setting keep taking the single forwarding line unchanged.

Take a subclass that opts in and registers all three handlers for "DEPOSIT". It calls `Deposit` through BeginInvoke, and the interrupt handler returns false. Today no handler runs and the reply goes straight to the caller's reply sink. With the change, the before handler runs first and the interrupt handler sees the message. Once the target finishes, the after handler receives the return message, and only then does the original reply sink get it. If the interrupt handler returns true instead, the target is never invoked and the reply sink receives a return message whose return value is null. A subclass that does not override the property sees exactly today's behaviour in both cases.

There is a threading consequence. The after handler now runs on whatever thread delivers the reply, not on the caller's. I note this in the property's doc comment so that subclass authors opting in know about it. The rest of the file needs only the header comment fixed, since its last sentence becomes false once async handling is possible.

I keep the before and interrupt logic duplicated between the two entry points rather than extracting a helper. Keeping `SyncProcessMessage` byte-for-byte unchanged removes any risk to the path everyone uses today, and the duplication is a handful of lines.

A test should pin down the following. With the default, `AsyncProcessMessage` calls no handler and passes the original reply sink through. With the opt-in, the before handler runs before dispatch. An interrupting handler yields exactly one reply with a null return value and no call to the next sink. The after handler sees the return message before the caller's reply sink does. A null reply sink causes no wrapping and no failure.

@@ -2,7 +2,9 @@
  * A remoting message sink that subclasses fill with handlers keyed by method name, through the
  * three abstract AddAll methods called from the constructor. For a method call, SyncProcessMessage
  * runs the before handler, then the interrupt handler, then the next sink, then the after handler.
- * Non-method messages go straight to the next sink, and asynchronous calls bypass every handler.
+ * Non-method messages go straight to the next sink. Asynchronous calls bypass every handler unless a
+ * subclass overrides HandleAsyncCalls; then they run the same handlers, with the after handler called
+ * when the reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
         public IMessageSink NextSink { get { return nextSink; } }
 
+        /// <summary>
+        /// When a subclass returns true, asynchronous method calls run the same handlers as synchronous
+        /// ones. The after handler then runs on the thread that delivers the reply. The default is false,
+        /// so asynchronous calls bypass every handler.
+        /// </summary>
+        protected virtual bool HandleAsyncCalls { get { return false; } }
+
         public IMessage SyncProcessMessage(IMessage msg)
         {
             IMethodCallMessage callMsg = msg as IMethodCallMessage;
@@ -66,7 +75,51 @@
 
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
+            IMethodCallMessage callMsg = msg as IMethodCallMessage;
+            if (!HandleAsyncCalls || callMsg == null) return nextSink.AsyncProcessMessage(msg, replySink);
+            String name = callMsg.MethodName.ToUpper();
+            BeforeAOPHandle before;
+            AfterAOPHandle after;
+            InterruptAOPHandle interrupt;
+            if (beforeHandles.TryGetValue(name, out before)) before(callMsg);
+            // An interrupted call never reaches the next sink; the reply sink, if any, receives the
+            // same null return message that a synchronous caller would get.
+            if (interruptHandles.TryGetValue(name, out interrupt) && interrupt(msg))
+            {
+                if (replySink != null) replySink.SyncProcessMessage(new ReturnMessage(null, callMsg));
+                return null;
+            }
+            // One-way calls have no reply sink, so their after handler is skipped.
+            if (replySink != null && afterHandles.TryGetValue(name, out after)) replySink = new AfterReplySink(replySink, after);
             return nextSink.AsyncProcessMessage(msg, replySink);
+        }
+
+        /// <summary>
+        /// Runs an after handler on the reply of an asynchronous call before passing it on.
+        /// </summary>
+        private class AfterReplySink : IMessageSink
+        {
+            private IMessageSink nextSink;
+            private AfterAOPHandle after;
+
+            public AfterReplySink(IMessageSink nextSink, AfterAOPHandle after)
+            {
+                this.nextSink = nextSink;
+                this.after = after;
+            }
+
+            public IMessageSink NextSink { get { return nextSink; } }
+
+            public IMessage SyncProcessMessage(IMessage msg)
+            {
+                after(msg as IMethodReturnMessage);
+                return nextSink.SyncProcessMessage(msg);
+            }
+
+            public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+            {
+                return nextSink.AsyncProcessMessage(msg, replySink);
+            }
         }
     }
 }
